When I drag the time slider on the variables chart, nothing tells me which part of the recorded history I am looking at. The row only has a caption and the slider, and the chart counts in relative seconds. Please show the clock times that the current time window covers, next to the slider, and leave it blank when there is no history. Then a curve can be matched to when it happened.

The slider row today consists of a caption reading AppResources.Time and Time_Slider, and neither says anything about actual time. The data behind the chart is placed on a relative scale: a history that fits in the table starts at 0, and otherwise the newest shown sample sits at the window edge. So two slider positions over different stretches of history give the same axis, and the user cannot tell them apart in absolute time. The timestamps are already at hand in ChartTimeData when the points are positioned, so this is purely a matter of showing them.

I want the text to describe the axis, not just the first and last sample. Taking the first table timestamp directly is tempting, but in the right-aligned case that sample can lie a little to the left of the axis. Instead I use the X value that the first point has just been given: its timestamp minus that X is the clock time at X = 0, and adding PvSpChartBase gives the right edge. This one formula serves both alignments, so I don't have to repeat the comparison between list and table length. It does mean the call has to come after ChartTimeAxisUpdate, once the X values are set.

Take a 60 s base and a right-aligned table running from 14:02:09 to 14:03:10. The last point sits at 60 and the first at -1, so the text reads "14:02:10 - 14:03:10". If instead the history began at 14:00:00 and holds only 20 s, the first point is at 0 and the text reads "14:00:00 - 14:01:00". The right edge is then later than the newest sample, which is correct for what the axis covers. At present both cases show only the caption and the slider.

An empty history needs its own branch, because the table may still hold earlier or blank entries; checking the list count and showing an empty string avoids presenting stale times after a clear. I keep the format to hours, minutes and seconds, so a window crossing midnight shows no date, which seems acceptable with windows this short. The times are shown as recorded, without any zone conversion. Zooming inside the chart does not alter the text, since it describes the selected time base.

The monitoring page assigns the history list and calls UpdateView, possibly from a communication thread, so I build the string first and post only the label assignment to the main thread. The label goes on its own line under the slider, because the row already holds a slider with its own width and could get cramped on a phone. ChartTimeSliderView still returns a View, so its signature holds. A test should pin down both alignments, a single sample, and the blank text once the list is empty.

@@ -294,7 +294,38 @@
             stackLayout.Children.Add(new Label { Text = AppResources.Time, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(5, 5, 0, 5) });
             stackLayout.Children.Add(Time_Slider);
 
-            return stackLayout;
+            var columnLayout = new StackLayout { Spacing = 0 };
+            columnLayout.Children.Add(stackLayout);
+            columnLayout.Children.Add(TimeRange_Label);
+
+            return columnLayout;
+        }
+
+        /// <summary>
+        /// Clock times at the left and right edge of the time window, shown below the slider.
+        /// </summary>
+        Label TimeRange_Label = new Label() { HorizontalOptions = LayoutOptions.End, Margin = new Thickness(5, 0, 5, 5) };
+
+        /// <summary>
+        /// Reads the X value of the first point, so it must run after ChartTimeAxisUpdate. The text
+        /// is empty while there is no history.
+        /// </summary>
+        void TimeRangeLabelUpdate()
+        {
+            string text = "";
+
+            if (ProcessValueHistoryList.Count > 0)
+            {
+                // The first point may lie left of the axis; subtracting its X gives the time at X = 0.
+                DateTime leftEdge = ChartTimeData[0].AddSeconds(-PvChartSeries.SeriesData[0].X);
+                DateTime rightEdge = leftEdge.AddSeconds(PvSpChartBase);
+                text = leftEdge.ToString("HH:mm:ss") + " - " + rightEdge.ToString("HH:mm:ss");
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                TimeRange_Label.Text = text;
+            });
         }
 
         /// <summary>
@@ -799,6 +830,7 @@
             // When the whole list fits in the table, the data is left-aligned from 0; otherwise it
             // is right-aligned so the newest shown sample is at the window edge.
             ChartTimeAxisUpdate((ProcessValueHistoryList.Count <= ProcessValueHistoryTable.Length));
+            TimeRangeLabelUpdate();
 
             if (ProcessValueHistoryList.Count <= ProcessValueHistoryTable.Length)
             {
